The two tests that read through DorisContext store their sample rows one at a time, so each row costs its own database round trip before anything is checked. Seed each test's rows with as few trips as possible, with the same stored values and the same checks.

Both setups loop over ExecuteSql, and every pass sends a complete INSERT for a single row. The device list rows take three statements and the health-check rows take five, though each group goes to one table and all its values are known before the first write. Nothing is read between passes, so the extra statements only add waiting. It also suits Doris badly, since it handles every small INSERT as a separate load.

I give each group one INSERT with several value rows. I stay with ExecuteSql and an interpolated string, so each value still travels as a parameter, exactly as the present comment says. Wrapping the loops in a transaction would not help, because each row would still make its own trip. Generating placeholder text for a raw call would keep the loops, but index arithmetic is harder to read than three or five written rows. The verbatim string only lets the rows sit on separate lines, and the line breaks mean nothing to the SQL.

The stored values must come out identical. For the second device, the loop with i = 1 gives "P1" plus the key, user 8, newest minus one second and stage 21; the written row carries those same four values. For the "late" check, second is 3600, so the local time is at plus 32400 seconds and the other two times are at plus 3600; the new row says exactly that. The row for the other chip keeps second 2, hence 28802 and 2. The first device gets newest itself, which equals newest.AddSeconds(-0).

One consequence is that a failing insert now fails for its whole group instead of possibly leaving the earlier rows behind, which is harmless for setup. The comment above the device assertion explains the expected numbers through i = 1, which no longer exists, so it has to state the values directly. No new test is needed: the assertion on user 8, stage 21 and newest minus one second already pins the device row most likely to be mistyped, and it stays as it is.

@@ -52,11 +52,13 @@
                 // example, 10:15:42.7 becomes 10:18:42. The inserted rows therefore sort first,
                 // and the times compared below are whole seconds.
                 newest = newest.AddTicks(-(newest.Ticks % TimeSpan.TicksPerSecond)).AddMinutes(3);
-                // For i = 0, 1, 2 this inserts serials P0, P1 and P2 (plus the key), user ids 7 to
+                // One statement inserts serials P0, P1 and P2 (plus the key), user ids 7 to
                 // 9, stages 20 to 22, and times of newest, newest minus 1 s and newest minus 2 s.
                 // ExecuteSql sends each interpolated value as a parameter.
-                for (int i = 0; i < 3; i++)
-                    db.Database.ExecuteSql($"INSERT INTO device_production_list_view (CompanySerial, ProductVariant, UserId, UpdatedDateTime, ProductionStage) VALUES ({"P" + i + key}, {"variant " + key}, {7 + i}, {newest.AddSeconds(-i)}, {20 + i})");
+                db.Database.ExecuteSql($@"INSERT INTO device_production_list_view (CompanySerial, ProductVariant, UserId, UpdatedDateTime, ProductionStage) VALUES
+                    ({"P0" + key}, {"variant " + key}, {7}, {newest}, {20}),
+                    ({"P1" + key}, {"variant " + key}, {8}, {newest.AddSeconds(-1)}, {21}),
+                    ({"P2" + key}, {"variant " + key}, {9}, {newest.AddSeconds(-2)}, {22})");
             }
 
             var user = new ProductionUser();
@@ -67,8 +69,7 @@
                 Assert.Equal(db.Database.SqlQueryRaw<long>("SELECT COUNT(*) AS Value FROM device_production_list_view").Single(), page.Count);
             Assert.Equal(new[] { "P1" + key, "P2" + key }, page.Value.Select(d => d.Serial));
             var second = page.Value[0];
-            // P1 was inserted with i = 1: user 7 + 1 = 8, stage 20 + 1 = 21, and a time one second
-            // before newest.
+            // P1 was inserted with user 8, stage 21 and a time one second before newest.
             Assert.Equal(("variant " + key, 8L, 21L, newest.AddSeconds(-1)), (second.ProductVariant, second.UserId, second.ProductionStage, second.LastUpdatedDateTime));
             Assert.Null(second.ManufacturingOrderNumber);
 
@@ -104,8 +105,12 @@
             // Inserts c, a and b at seconds 1, 3 and 5, one row at 3600 s, and one row for another
             // chip. Local time is UTC plus 28800 s, so row c has a local time of at + 28801 s.
             using (var db = new DorisContext())
-                foreach (var (who, info, second) in new[] { (chip, "c", 1), (chip, "a", 3), (chip, "b", 5), (chip, "late", 3600), ("other-" + chip, "other", 2) })
-                    db.Database.ExecuteSql($"INSERT INTO device_health_check_log (Serial, HealthCheckType, HealthCheckInfo, UploadedLocalDateTime, UploadedUTCDateTime, `Time`) VALUES ({who}, {"periodic"}, {info}, {at.AddSeconds(second + 28800)}, {at.AddSeconds(second)}, {at.AddSeconds(second)})");
+                db.Database.ExecuteSql($@"INSERT INTO device_health_check_log (Serial, HealthCheckType, HealthCheckInfo, UploadedLocalDateTime, UploadedUTCDateTime, `Time`) VALUES
+                    ({chip}, {"periodic"}, {"c"}, {at.AddSeconds(28801)}, {at.AddSeconds(1)}, {at.AddSeconds(1)}),
+                    ({chip}, {"periodic"}, {"a"}, {at.AddSeconds(28803)}, {at.AddSeconds(3)}, {at.AddSeconds(3)}),
+                    ({chip}, {"periodic"}, {"b"}, {at.AddSeconds(28805)}, {at.AddSeconds(5)}, {at.AddSeconds(5)}),
+                    ({chip}, {"periodic"}, {"late"}, {at.AddSeconds(32400)}, {at.AddSeconds(3600)}, {at.AddSeconds(3600)}),
+                    ({"other-" + chip}, {"periodic"}, {"other"}, {at.AddSeconds(28802)}, {at.AddSeconds(2)}, {at.AddSeconds(2)})");
 
             // The range ends at 10:59:59, which excludes the row at 11:00:00, and the other chip's
             // row has a different serial. That leaves c, a and b in time order, not in order of
